Loading a scene file is fragile. A trailing blank line at the end of the file crashes the constructor with a bare FormatException. A last block that stops after its header or first text line loads, then crashes later inside Update. A file with no blocks crashes Draw. A bad instant value leaves the scene on for good. None of these errors say which file or which line is wrong.

The loader should accept these harmless variations. Real mistakes should fail at load time with a message that names the scene file and the line number. Valid files must load exactly as they do today.

The file-backed constructor reads the scene straight off a StreamReader. It parses line one as instant and line two as event_handle_switch. Then it loops while the stream is not at its end, reading six lines per block. The x and y lines go through Int32.Parse. The header and three text lines are added as they come. Only text_3 gets special treatment: a null from ReadLine at the end of the file becomes "". The reader is closed at the end, but only if nothing threw before that.

Several ordinary files break this. The most common is an editor that leaves an empty line after the last text line. Take a file with the lines 0, 0, 0, 0, Alice, Hello, World, Bye and then one empty line. After "Bye" the stream is not yet at its end, so the loop runs again and calls Int32.Parse(""). That throws a FormatException with no mention of the scene or the line. The StreamReader is left open as well.

The second case is a short last block. Take the lines 0, 0, 10, 20, Alice, Hello. The header becomes "Alice" and text_1 becomes "Hello". text_2 and text_3 come back null, and only text_3 is repaired. Loading succeeds, but in Update, once progress_1 reaches 5, the check progress_2 < text_2[phase].Length dereferences null. So the failure shows up in the middle of gameplay, far from its cause.

The third case is a file that holds only the two number lines, such as 1 and 0. The lists stay empty. Update copes because instant is 1 and it never reads a list, but Draw indexes header[phase] with phase 0 on an empty list. The last case is an instant value other than 0 or 1. Update only plays phases when instant is 0 and only ends the scene when instant is 1 or the event flag is raised. A 2 therefore leaves on true indefinitely. Player and Npc both wait for !scene.on, so the game would stall.

I want the loader to work on the whole file at once instead of streaming it. File.ReadAllLines gives the same lines that successive ReadLine calls give, with the same byte-order-mark detection, and it closes the file itself. With an array in hand, trimming the end of the file and reporting line numbers become simple index arithmetic. A private Load method takes the path, used only for messages, and the lines, and fills instant, event_handle_switch and the five parallel lists. The constructor keeps its shape: it checks File.Exists, calls Load or takes the missing-file fallback, and then sets on, end and timer exactly as before.

The trimming rule needs care, because empty lines are legitimate text. A final block often ends with an empty text_3, or with empty text_2 and text_3. I only drop empty lines from the very end of the file, and I pad a short last block with "" for every missing line from the header on. Together these give the same result as today for any file that loads today. An empty trailing text line is dropped and then padded back as "". An extra empty line after a complete block no longer starts a phantom block. I drop only lines of length zero, not whitespace-only lines, so a text line of spaces still types out as spaces. A stray line of spaces after the last block is reported as a bad x position instead of being guessed at.

Padding must stop at the header. If a last block has an x line but no y line, nothing sensible can be filled in, so that is an error. A non-numeric x or y is also an error, as are fewer than two number lines before any block. I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That accepts exactly what Int32.Parse with the invariant provider accepted for x and y. The first two lines were parsed with the current culture before. For plain integers this only differs in exotic negative-sign conventions, and I would rather all numbers in the format follow one rule.

For errors I throw InvalidDataException, which lives in System.IO, already imported. The message reads "Data/Scenes/Name.txt line N: problem." with a 1-based line number and the offending text in quotes when there is one. This replaces the FormatException and ArgumentNullException that escaped before. A caller catching those specifically would notice, but I doubt any caller does, since both came from broken data.

Two semantic checks belong with the format checks. instant must be 0 or 1, because any other value produces a scene nothing can end. event_handle_switch must not be negative, because Update indexes event_handles with it every frame. I can't check the upper bound here, since the array length belongs to the caller. The comment in Update that says event_handles must have that index stays true, and I extend it to say that loaded files cannot supply a negative one.

For the empty-file case I prefer adding a placeholder phase over throwing. A file with only instant 1 and an event handle is a reasonable way to write a scene that does nothing. With one empty phase, Draw reads header[0] as "" and draws nothing, and Update ends the scene as it already does. If instant is 0, the empty phase behaves like any text phase with no text: the first Enter after the lockout ends the scene. I place it at (50, 400), the position every loaded phase gets.

The same five-list append already appears twice, at (64, 400) for a missing file and at (32, 32) for a null filename. A third copy would invite the parallel lists to drift apart, so a small AddEmptyPhase helper takes the position and appends to all five lists together. The missing-file and null-filename paths call it with their existing coordinates, so their results are unchanged: same positions, same empty strings, instant still 1. Tests that build scenes by hand through pos, header and text_1 are unaffected, as is the handle check on a loaded scene, because handle is still set before loading.

The x and y values are still parsed and then discarded, and every loaded phase still sits at (50, 400). Honouring them would move every existing dialogue box. The comment that explains this moves into Load unchanged in meaning, and the constructor's note on the file layout moves into the XML comment.

Tests should pin down the following. A file with one complete block loads into one phase with the expected strings at (50, 400). The same file with one or more trailing empty lines loads identically. A block ending after text_1 gets "" for text_2 and text_3. A file with only "1" and "0" yields a single empty phase. A non-numeric y, a block cut after its x line, instant 2 and event handle -1 each throw InvalidDataException with the right line number in the message. The missing-file fallback still yields instant 1 and one phase at (64, 400).

@@ -20,7 +20,7 @@
     /// <summary>
     /// A scripted sequence of phases, such as dialogue boxes or movement steps. The lists pos,
     /// header, text_1, text_2 and text_3 run in parallel, and each is indexed by phase, so they
-    /// must always have the same length.
+    /// must always have the same length. Every constructor leaves at least one phase in them.
     /// </summary>
     public class Scene
     {
@@ -55,6 +55,9 @@
         /// <summary>
         /// A null filename gives one empty phase at (32, 32). A missing file gives one empty phase
         /// at (64, 400). Both set instant = 1, so the first Update ends the scene.
+        /// File layout: line one is instant, line two is event_handle_switch, then blocks of six
+        /// lines each: x, y, header, text_1, text_2, text_3. A file that breaks this layout throws
+        /// an InvalidDataException naming the file and the line.
         /// </summary>
         public Scene(string filename)
         {
@@ -62,52 +65,18 @@
             {
                 handle = filename;
 
-                // File layout: line one is instant, line two is event_handle_switch, then blocks
-                // of six lines each: x, y, header, text_1, text_2, text_3.
-                if (File.Exists("Data/Scenes/" + filename + ".txt"))
-                {
-                    StreamReader reader = File.OpenText("Data/Scenes/" + filename + ".txt");
-
-                    instant = Int32.Parse(reader.ReadLine());
-                    event_handle_switch = Int32.Parse(reader.ReadLine());
-
-                    while (!reader.EndOfStream)
-                    {
-                        // The x and y lines must be present and numeric to keep each six-line
-                        // block aligned. The box itself is always placed at (50, 400).
-                        int x = Int32.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-                        int y = Int32.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-
-                        pos.Add(new Vector2(50, 400));
-
-                        header.Add(reader.ReadLine());
-                        text_1.Add(reader.ReadLine());
-                        text_2.Add(reader.ReadLine());
-                        text_3.Add(reader.ReadLine());
-
-                        // ReadLine returns null at the end of the file, so a last block that lacks
-                        // its third text line gets "" here. Update and Draw read Length on it.
-                        if (text_3[text_3.Count - 1] == null)
-                        {
-                            text_3[text_3.Count - 1] = "";
-                        }
-                    }
-
-                    reader.Close();
+                string path = "Data/Scenes/" + filename + ".txt";
+
+                if (File.Exists(path))
+                {
+                    Load(path, File.ReadAllLines(path));
                 }
                 else
                 {
                     instant = 1;
                     event_handle_switch = 0;
 
-                    int x = 64; // Message box
-                    int y = 400;
-
-                    pos.Add(new Vector2(x, y));
-                    header.Add("");
-                    text_1.Add("");
-                    text_2.Add("");
-                    text_3.Add("");
+                    AddEmptyPhase(64, 400); // Message box
                 }
 
                 on = true;
@@ -118,11 +87,7 @@
             }
             else
             {
-                pos.Add(new Vector2(32, 32));
-                header.Add("");
-                text_1.Add("");
-                text_2.Add("");
-                text_3.Add("");
+                AddEmptyPhase(32, 32);
 
                 instant = 1;
 
@@ -130,6 +95,108 @@
                 end = false;
                 timer = 300;
             }
+        }
+
+        /// <summary>
+        /// Fills instant, event_handle_switch and the phase lists from the lines of a scene file,
+        /// laid out as the constructor describes. Empty lines at the end of the file are ignored,
+        /// and a last block that stops anywhere after its y line is completed with "". Anything
+        /// else that breaks the layout throws an InvalidDataException naming source and the line.
+        /// </summary>
+        private void Load(string source, string[] lines)
+        {
+            // Trailing empty lines would otherwise be read as the x line of a new block. Dropping
+            // them loses nothing, because missing text lines of the last block are padded with "".
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            if (count < 2)
+            {
+                throw Malformed(source, count + 1, "expected the instant and event handle lines");
+            }
+
+            instant = ParseNumber(source, lines, 0, "instant");
+            event_handle_switch = ParseNumber(source, lines, 1, "event handle");
+
+            // Update only knows instant values 0 and 1. Any other value would leave the scene on
+            // with nothing able to end it.
+            if (instant != 0 && instant != 1)
+            {
+                throw Malformed(source, 1, "instant must be 0 or 1 but is " + instant);
+            }
+
+            // Update indexes event_handles with this value every frame.
+            if (event_handle_switch < 0)
+            {
+                throw Malformed(source, 2, "the event handle must not be negative but is " + event_handle_switch);
+            }
+
+            int line = 2;
+            while (line < count)
+            {
+                // The x and y lines must be present and numeric to keep each six-line block
+                // aligned. The box itself is always placed at (50, 400).
+                ParseNumber(source, lines, line, "x position");
+                if (line + 1 >= count)
+                {
+                    throw Malformed(source, line + 2, "expected the y position but the file ends");
+                }
+                ParseNumber(source, lines, line + 1, "y position");
+
+                pos.Add(new Vector2(50, 400));
+
+                // A last block that stops early gets "" for every missing line. Update and Draw
+                // read Length on the texts.
+                header.Add(LineOrEmpty(lines, count, line + 2));
+                text_1.Add(LineOrEmpty(lines, count, line + 3));
+                text_2.Add(LineOrEmpty(lines, count, line + 4));
+                text_3.Add(LineOrEmpty(lines, count, line + 5));
+
+                line += 6;
+            }
+
+            // A file with no blocks still needs one phase, because Update and Draw read
+            // header[phase] while the scene is on.
+            if (header.Count == 0)
+            {
+                AddEmptyPhase(50, 400);
+            }
+        }
+
+        /// <summary>
+        /// Appends one phase with empty header and texts at (x, y) to all five parallel lists.
+        /// </summary>
+        private void AddEmptyPhase(int x, int y)
+        {
+            pos.Add(new Vector2(x, y));
+            header.Add("");
+            text_1.Add("");
+            text_2.Add("");
+            text_3.Add("");
+        }
+
+        private static string LineOrEmpty(string[] lines, int count, int index)
+        {
+            return index < count ? lines[index] : "";
+        }
+
+        private static int ParseNumber(string source, string[] lines, int index, string what)
+        {
+            int value;
+            if (!Int32.TryParse(lines[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Malformed(source, index + 1, "expected the " + what + " but found \"" + lines[index] + "\"");
+            }
+            return value;
+        }
+
+        // lineNumber is 1-based, as an editor shows it.
+        private static InvalidDataException Malformed(string source, int lineNumber, string problem)
+        {
+            return new InvalidDataException(source + " line " + lineNumber + ": " + problem + ".");
         }
 
         /// <summary>
@@ -243,7 +310,7 @@
 
                 // This runs every frame after the phase logic. An instant scene, or a raised flag
                 // at event_handles[event_handle_switch], ends the scene at once, so event_handles
-                // must have that index.
+                // must have that index. A loaded file cannot give a negative one.
                 if (instant == 1 || event_handles[event_handle_switch] == 1)
                 {
                     phase = 0;
